On the in-team ranking reward screen, a player who has no ranking entry at all sees exactly the same display as one who has an entry but sits outside the ranking. These are different situations: the first player has nothing recorded, while the second has a record and is simply unplaced. Let the scene present the no-entry case with artwork of its own, so the screen does not tell a player they fell short when nothing is recorded for them. Scenes that have no such artwork set up must keep looking as they do today.

The part that shows the player's own standing has two branches. When an entry exists, memberRank is written to _currentRankNo, and its sign decides which of two objects is active: _InRankerRoot for a rank above 0, _OutRankerRoot for 0 or below. When there is no stored entry, 0 is written as the rank, _InRankerRoot is switched off and _OutRankerRoot is switched on. The code therefore already knows that the two situations differ, but it throws the difference away at the last step.

Concretely, an entry with memberRank 0 gives _InRankerRoot off and _OutRankerRoot on. No entry at all gives the same pair of values. Whatever text or artwork sits under _OutRankerRoot has to serve both, and nobody laying out the scene can separate them, because only two roots are offered. What is missing is a third display that a scene can fill in, plus the code that picks it.

I add a serialized _NoEntryRoot beside the existing roots and treat it as optional. Optional matters here: any scene asset saved before this field exists has nothing assigned to it, and such a scene must keep working. If the field is empty, the no-entry case goes to _OutRankerRoot, which is what happens now. The separate display thus appears only once someone assigns an object to the field, and until then no player sees any difference.

The smallest alternative is to add a third SetActive call to each branch. That puts the fallback rule into the no-entry branch, and the entry branch also has to remember to switch the new root off behind its own check for an empty field. I prefer one private method, ShowOwnRankRoot, which receives the wanted display and sets every root from it. A small private enum, OwnRankDisplay, names the three cases, which reads better at the call sites than a pair of booleans, one combination of which would mean nothing. Swapping a label text under _OutRankerRoot is another possibility, but it would fix the wording in code, whereas the present design leaves the look to the scene objects.

With an object assigned to _NoEntryRoot, memberRank 5 gives in-ranker on and the other two off. With memberRank 0, only the out-of-ranker root is on. With no entry, only the new root is on, where today _OutRankerRoot would be. With the field left empty, the no-entry case is turned into OutRanker before any root is touched, so _InRankerRoot is off and _OutRankerRoot is on, the same as under the present lines.

The refresh can probably run more than once on the same scene object, so a root must never stay lit from an earlier pass. If the first pass finds no entry and a later one finds memberRank 5, the method switches _NoEntryRoot off explicitly as it switches _InRankerRoot on. That is why it sets all the roots on every call instead of only activating the chosen one. The boundary stays where it is: a rank above 0 is in, 0 and negative values are out.

The numbers are left alone. _currentRankNo still receives the rank or 0, and the point value is still formatted with "F0" after the branches. One thing has to be checked when the artwork is made: if the service can also hold no entry while data is still loading, the new root would show during that time as well, so its wording should suit that. The ranking scene opens this one through ChangeEventScene with only the type given, and that needs no change, since the class name and its public surface stay the same.

A test should pin down the root states for a positive rank, for rank 0, for a negative rank and for no entry, each with and without _NoEntryRoot assigned. It should also cover the move from no entry to a ranked entry on the same instance, checking that exactly one root is active afterwards. The comment in the no-entry branch and the method summary both describe the display, so I bring them in line with the new behaviour.

@@ -13,12 +13,16 @@
     private GameObject _InRankerRoot;
     [SerializeField]
     private GameObject _OutRankerRoot;
+    // Optional. Shown in place of the out-of-ranker root while the player has no ranking entry.
+    [SerializeField]
+    private GameObject _NoEntryRoot;
     [SerializeField]
     private NumberImage _currentPoint;
 
     /// <summary>
     /// Refreshes the player's own rank and points from the event service state, then rebuilds the
-    /// reward list.
+    /// reward list. A player with no stored entry is displayed apart from one who has an entry but
+    /// is outside the ranking, provided the scene has a root for it.
     /// </summary>
     protected override void GetOwnData(bool afterSet = true)
     {
@@ -38,15 +42,13 @@
             _currentRankNo.SetNumber(rank);
             // A memberRank of 0 or below counts as outside the ranking. The number is still
             // written but stays hidden under the out-of-ranker root.
-            _InRankerRoot.gameObject.SetActive(rank > 0);
-            _OutRankerRoot.gameObject.SetActive(rank <= 0);
+            ShowOwnRankRoot(rank > 0 ? OwnRankDisplay.InRanker : OwnRankDisplay.OutRanker);
         }
         else
         {
-            // With no stored entry, the display falls back to rank 0 and the out-of-ranker root.
+            // With no stored entry, the rank falls back to 0 and the no-entry display is used.
             _currentRankNo.SetNumber(0);
-            _InRankerRoot.gameObject.SetActive(false);
-            _OutRankerRoot.gameObject.SetActive(true);
+            ShowOwnRankRoot(OwnRankDisplay.NoEntry);
         }
 
         // "F0" rounds the point to a whole number, e.g. 12.6 is shown as "13".
@@ -55,6 +57,36 @@
         if (afterSet)
         {
             SetReward();
+        }
+    }
+
+    /// <summary>
+    /// The ways the player's own standing can be displayed.
+    /// </summary>
+    private enum OwnRankDisplay
+    {
+        InRanker,
+        OutRanker,
+        NoEntry,
+    }
+
+    /// <summary>
+    /// Activates the one root that matches the given display and deactivates the others.
+    /// A scene without a no-entry root shows the out-of-ranker root instead.
+    /// </summary>
+    private void ShowOwnRankRoot(OwnRankDisplay display)
+    {
+        bool hasNoEntryRoot = null != _NoEntryRoot;
+        if (display == OwnRankDisplay.NoEntry && !hasNoEntryRoot)
+        {
+            display = OwnRankDisplay.OutRanker;
+        }
+
+        _InRankerRoot.gameObject.SetActive(display == OwnRankDisplay.InRanker);
+        _OutRankerRoot.gameObject.SetActive(display == OwnRankDisplay.OutRanker);
+        if (hasNoEntryRoot)
+        {
+            _NoEntryRoot.gameObject.SetActive(display == OwnRankDisplay.NoEntry);
         }
     }
 
